A consumer loaded from a save remembers its switch only as an id until the link is restored, and nothing treats that interval as a state of its own. Saving in it writes the consumer out as unlinked, as does saving after a restore that could not find the switch. A later restore also drags a consumer back to the saved switch after the player has picked another.

The saved link should survive until it is honoured or replaced, and never override a newer choice. Other code should be able to tell unlinked, waiting and linked consumers apart, and be told when a link changes.

The trouble starts in how the loaded id is handled. SetModel copies SwitchId into _parentIdFromModel, and from then on the field is only read by RestoreLink, which hands it to SetSwitch. Nothing marks it as outstanding and nothing marks it as used. The consumer therefore has a third condition, loaded but not yet attached, that the rest of the class cannot distinguish from being unlinked.

GetModel shows the first consequence. It looks only at _parentSwitch and writes "none" when that is null. Take a consumer whose save names a switch "A". If the game saves after SetModel and before RestoreLink, the present code writes "none", and the next load has no idea that "A" was ever involved. The same loss happens when RestoreLink runs but the manager has no switch under that id at that moment: the null switch goes down the disconnect branch and the following save says "none".

The second consequence runs the other way. The id stays in the field after it has served its purpose. Load with "A", restore, then let the player choose "B" in the consumer panel, which calls SetSwitch with the selected item. If RestoreLink is called again for any reason, the present code looks up "A" and moves the consumer back. A freshly created consumer has a related problem: its _parentIdFromModel is null, so RestoreLink asks the manager for a null id and, if that yields no switch, disconnects whatever the player has set.

I want the field to mean exactly one thing: a saved link that is still owed. It is null when nothing is owed. RememberSavedSwitch enforces this at load by turning both the "none" marker and a null or empty id into null, so an unlinked save never looks as if it were waiting. The marker becomes a constant because it is now compared as well as written, and the two uses have to agree. The stored value itself does not change.

With that meaning in place, RestoreLink becomes simple. If nothing is owed it returns. Otherwise it asks the manager for the switch, and if there is none it returns with the id still held, so another call can succeed later. Only when a switch is found does it go through the private SetSwitch. For the earlier example, the save made before restoring now writes "A", and a second RestoreLink after the player has picked "B" does nothing.

The id is cleared inside the private SetSwitch rather than in each caller. Both routes, the restore and the public overload taking an id, end there, so any real decision about the link settles the debt. This includes a deliberate unlink: if the player selects something that resolves to no switch while "A" is still owed, the consumer becomes unlinked and the next save writes "none". I consider that correct, because an explicit choice is newer than the save.

Keeping an unresolved id has a cost. If switch "A" is gone for good, the consumer keeps writing "A" until someone picks a switch or unlinks it. The alternative is to drop the id at the first failed lookup, but then a restore that merely runs too early destroys the player's wiring, which is the worse mistake. If ids can be reused for new switches, a stale one might attach to a stranger; how LineId values are handed out still has to be checked.

For code outside the class I add LinkState, with Unlinked, WaitingForSwitch and Linked. It is computed from _parentSwitch and the owed id instead of being stored, so it cannot drift from them. The parent reference takes precedence, which matches GetModel: an attached consumer always saves its actual switch. GetParentSwitchId keeps returning an empty string while waiting, since the panel uses it to preselect the current switch and a waiting consumer has none yet.

Notification is the other half. I considered publishing a second message through ModelViewEventLink, next to consumer_state_changed. The oven and the lamp already subscribe to that link, though, and how they treat a message they do not know would have to be checked first. A separate C# event, LinkChanged, reaches only those who ask for it and leaves existing subscribers with the traffic they get today. It passes the consumer, from which a handler can read both the state and the parent id.

The event should fire once per completed change. The private SetSwitch therefore records the previous switch, lets the existing branches run, and then compares. Moving from "A" to "B" gives one call, with the consumer already on "B". Choosing "B" again gives none. Going from waiting to unlinked leaves the reference null on both sides, so the comparison alone would miss it; that is why the earlier waiting condition is recorded too.

EraseLinkToSwitch needs care, because the switch calls it on its consumers and, apart from destruction, it is the one way a link disappears without SetSwitch. It should notify, or an open panel would go on showing a dead link. But a switch may also call it while it is being asked to remove the consumer, and then a move would announce an extra, half-finished state. A flag set for the duration of SetSwitch suppresses that inner call, and a finally block clears it so that an exception from a switch cannot silence later changes. I prefer the flag to nulling the reference before RemoveConsumer, since that would alter what the switch can read from the consumer during removal.

Inside EraseLinkToSwitch I test the old reference with ReferenceEquals rather than the usual comparison. The switch is a Unity component, probably one in the middle of being destroyed, and Unity's overloaded operator reports a destroyed object as equal to null. With the ordinary comparison the notification could vanish in exactly the case it exists for. Everywhere else the Unity meaning is the one I want, so those comparisons keep it.

On destruction I drop the subscribers and the owed id before leaving the switch. A consumer that is going away should not call handlers about its own detachment, and a late RestoreLink must not attach it again. The order that follows, leaving the switch and then unregistering from the manager, is untouched. Loading does not raise the event either: SetModel stores the owed id before it registers the consumer through AddPowerConsumer, and a handler would meet a half-prepared object. The comment on the event says so.

Tests should pin the save written between loading and restoring, which must be "A" and not "none", and the same after a restore with no matching switch, followed by a successful retry once the switch exists. They should check that a restore after choosing "B" leaves "B" in place, and that a save holding "none" loads as Unlinked. For the event, a move must raise it exactly once even if the old switch erases the link during removal, an erase coming from the switch must raise it once, and destroying the consumer must not raise it at all.

@@ -4,8 +4,10 @@
  * only remembers the saved switch id, and RestoreLink later turns it into a real link. Linking
  * goes through the private SetSwitch, which keeps at most one parent switch by removing the
  * consumer from the old switch before adding it to the new one. Work state changes are published
- * as consumer_state_changed.
+ * as consumer_state_changed, link changes through LinkChanged. A saved switch id that is not yet
+ * resolved is written back by GetModel, and any later choice of switch replaces it.
  */
+using System;
 using Controllers;
 using Controllers.MainManagers.ModelViewEvent;
 using Controllers.World.Technics;
@@ -27,13 +29,58 @@
         
         public float Consumption { get; private set; }
 
+        public enum ConsumerLinkState
+        {
+            /// <summary>
+            /// No parent switch, and none is expected.
+            /// </summary>
+            Unlinked,
+            /// <summary>
+            /// The save names a switch that has not been attached yet.
+            /// </summary>
+            WaitingForSwitch,
+            Linked
+        }
+
+        /// <summary>
+        /// Saved in place of a switch id when the consumer has no switch.
+        /// </summary>
+        private const string NoSwitchId = "none";
+
+        /// <summary>
+        /// Raised once a link change is complete, so a move between switches raises it one time.
+        /// Loading a save and destroying the consumer do not raise it.
+        /// </summary>
+        public event Action<ElectricConsumerComponent> LinkChanged;
+
+        public ConsumerLinkState LinkState
+        {
+            get
+            {
+                if (_parentSwitch != null)
+                {
+                    return ConsumerLinkState.Linked;
+                }
+
+                return _parentIdFromModel != null
+                    ? ConsumerLinkState.WaitingForSwitch
+                    : ConsumerLinkState.Unlinked;
+            }
+        }
+
         private ElectricSwitchComponent _parentSwitch;
         
         private ElectricityManager _electricityManager;
         /// <summary>
-        /// Switch id read from the save and held until RestoreLink runs.
+        /// Switch id read from the save and held until RestoreLink finds the switch or another
+        /// choice replaces it. Null when no saved link is outstanding.
         /// </summary>
         private string _parentIdFromModel;
+
+        /// <summary>
+        /// True while SetSwitch runs, so that EraseLinkToSwitch does not report a half-done change.
+        /// </summary>
+        private bool _isChangingSwitch;
         
         /// <summary>
         /// Starts as ItemBase.ItemBaseNull and is replaced from the template or the save.
@@ -43,13 +90,21 @@
         private bool _isInitialized;
 
         /// <summary>
-        /// Writes the parent switch's LineId, or none when the consumer is unlinked.
+        /// Writes the parent switch's LineId, the saved id while it still waits for its switch,
+        /// or none when the consumer is unlinked.
         /// </summary>
         public override ComponentOfSaveModel GetModel()
         {
             ElectricConsumerSaveModelComponent saveModel = new ElectricConsumerSaveModelComponent();
 
-            saveModel.SwitchId = _parentSwitch != null ? _parentSwitch.LineId : "none";
+            if (LinkState == ConsumerLinkState.WaitingForSwitch)
+            {
+                saveModel.SwitchId = _parentIdFromModel;
+            }
+            else
+            {
+                saveModel.SwitchId = _parentSwitch != null ? _parentSwitch.LineId : NoSwitchId;
+            }
             
             return saveModel;
         }
@@ -71,7 +126,7 @@
                 
                 OnObjectCreated();
                 
-                _parentIdFromModel = electricConsumerData.SwitchId;
+                RememberSavedSwitch(electricConsumerData.SwitchId);
                 _electricityManager.AddPowerConsumer(this);
 
                 _isInitialized = true;
@@ -96,9 +151,23 @@
 
         #region Control link to ECU
 
+        /// <summary>
+        /// Attaches the consumer to the switch named in the save. Does nothing when no saved link
+        /// is outstanding; when the switch is not found, the id is kept for another call.
+        /// </summary>
         public void RestoreLink()
         {
-            SetSwitch(_parentIdFromModel);
+            if (_parentIdFromModel == null)
+            {
+                return;
+            }
+
+            ElectricSwitchComponent savedSwitch = _electricityManager.GetSwitchById(_parentIdFromModel);
+
+            if (savedSwitch != null)
+            {
+                SetSwitch(savedSwitch);
+            }
         }
 
         /// <summary>
@@ -107,7 +176,25 @@
         /// </summary>
         public void EraseLinkToSwitch()
         {
+            // The switch may already count as null for Unity here, so compare the bare reference.
+            bool hadSwitch = !ReferenceEquals(_parentSwitch, null);
             _parentSwitch = null;
+
+            if (hadSwitch && !_isChangingSwitch)
+            {
+                NotifyLinkChanged();
+            }
+        }
+
+        private void RememberSavedSwitch(string savedSwitchId)
+        {
+            bool namesSwitch = !string.IsNullOrEmpty(savedSwitchId) && savedSwitchId != NoSwitchId;
+            _parentIdFromModel = namesSwitch ? savedSwitchId : null;
+        }
+
+        private void NotifyLinkChanged()
+        {
+            LinkChanged?.Invoke(this);
         }
 
         #endregion
@@ -146,7 +233,8 @@
         }
         
         /// <summary>
-        /// Returns an empty string when unlinked, whereas GetModel writes none.
+        /// Returns an empty string when unlinked or still waiting for the saved switch, whereas
+        /// GetModel writes none or the saved id.
         /// </summary>
         public string GetParentSwitchId()
         {
@@ -166,18 +254,36 @@
         }
         
         /// <summary>
-        /// A null switch disconnects the consumer; passing the current switch again does nothing,
-        /// so the consumer is never added twice.
+        /// A null switch disconnects the consumer; passing the current switch again does not touch
+        /// the switch, so the consumer is never added twice. Either way the saved id is settled.
         /// </summary>
         private void SetSwitch(ElectricSwitchComponent newSwitch)
         {
-            if (newSwitch == null)
-            {
-                DisconnectFromCurrentSwitch();
-            }
-            else if (newSwitch != _parentSwitch)
-            {
-                ConnectToNewSwitch(newSwitch);
+            ElectricSwitchComponent previousSwitch = _parentSwitch;
+            bool wasWaiting = _parentIdFromModel != null;
+
+            _parentIdFromModel = null;
+            _isChangingSwitch = true;
+
+            try
+            {
+                if (newSwitch == null)
+                {
+                    DisconnectFromCurrentSwitch();
+                }
+                else if (newSwitch != _parentSwitch)
+                {
+                    ConnectToNewSwitch(newSwitch);
+                }
+            }
+            finally
+            {
+                _isChangingSwitch = false;
+            }
+
+            if (wasWaiting || _parentSwitch != previousSwitch)
+            {
+                NotifyLinkChanged();
             }
         }
 
@@ -206,6 +312,10 @@
         /// </summary>
         public override void OnManualDestroy()
         {
+            // A destroyed consumer neither reports its own detachment nor waits for a switch.
+            LinkChanged = null;
+            _parentIdFromModel = null;
+
             DisconnectFromCurrentSwitch();
             _electricityManager.RemovePowerConsumer(this);
         }
